The arrow annotation always gets a head of one fixed size, derived only from the image dimensions. On a crowded or heavily zoomed image that head can hide the finding it points to, and the user cannot change it: grabbing a barb just drags the whole arrow. Let users resize the head by dragging either barb, keeping it symmetric about the shaft and never collapsing to nothing. Saved arrows should reopen with the head size they were stored with, in the existing stored layout. Untouched arrows should look as they do now, and almost level ones should get a sound head too.

The head size is decided in one spot, inside UpdateHead. It takes the larger image dimension, divides it by 50 for the length h, and uses a third of that for the half-width dd. Both are locals, worked out again on every rebuild, so the tool has nowhere to remember a different size. Even if something moved a barb, the next rebuild would put it back.

The mouse side matches that. Hover tests point 0 and point 4 as handles and then falls through to the line segments, which select the whole body. A pointer resting on a barb therefore selects the body, and MoveSelection shifts every point. The comment in MoveSelection says outright that only points 0 and 4 can be selected, and the code after it simply adds the shift and rebuilds the head.

Loading has the same gap. Parse insists on ten values, which its comment describes as five X,Y pairs in the layout TransferDicomObjects writes, yet it reads only the first four. The barb coordinates are already in the stored data and get ignored. So the stored layout needs no change to support this. What is missing is reading the head size back from values that are already there.

I keep the size as two optional numbers, length and half-width, that stay empty until the user resizes the head or a stored arrow brings its own size. While they are empty, the present formula applies. I prefer this to filling them in the constructor, because the constructor would then have to read the image dimensions, which today are needed only when the head is built. It also states plainly which arrows have been customised.

Turning a barb drag into a size needs the shaft's direction and its perpendicular. The current UpdateHead never produces either as such. It solves a line against a circle twice and picks roots by comparing coordinates. I could leave that alone and add a second calculation for dragging, but two descriptions of one shape would have to agree forever. I would rather have one helper that gives a unit direction and a unit normal, and let building, dragging and loading all use it. The head center is then the tip minus the direction times the length, and the barbs sit one half-width to either side.

The vector form also removes a numerical weakness. Take a tail at (100, 100) and a tip 1000 to the right and 0.0001 lower, on a 2500 by 2000 image. The height difference is above the 0.0000001 cut-off, so the slope branch runs with k around minus ten million, and b comes out near 1.05e10. Its square is about 1.1e20, where neighbouring doubles are more than ten thousand apart, while dd * dd is about 278. The term that should set the barb spacing is lost in rounding, so the barbs can land in the wrong place or the square root can fail. A normalised direction has no such large intermediate values.

The order of the two barbs matters more than it seems, because the points go out to storage in order. Today point 2 is the barb with the larger X, or the upper one when the shaft is level. I keep that rule by flipping the normal when its X is negative and by using an upward normal for a level shaft, with the same cut-off. When tail and tip coincide, the present branches put the head center h below the tip and the barbs above and below that center. The fallback axes give the same points, so that odd case does not shift either.

An ordinary example shows the dragging. On a 2500 by 2000 image, h is 50 and dd about 16.67. With the tail at (100, 100) and the tip at (500, 100), the barbs are at (450, 83.33) and (450, 116.67), under both the present and the new calculation. Suppose the user grabs the lower barb and moves it by (-20, 10). Today the body is selected, so the whole arrow moves and the tail ends at (80, 110). With the new behaviour the offset from the tip becomes (-70, 26.67), which gives a length of 70 and a half-width of 26.67. The barbs move to (430, 73.33) and (430, 126.67), and tail and tip stay put.

A drag can also push the barb past the tip or across the shaft, which would make the length or half-width negative and turn the head inside out. I clamp each at a quarter of its default, so in this example the length stops at 12.5 and the half-width at about 4.17. A fixed number of image units would suit a large radiograph and be wrong for a small slice, where the default head is only a few units long. Each shift is applied to the clamped barb, so after an overshoot the pointer and the barb can drift apart until the user grabs it again. I accept that. I set no upper limit, since the present code already allows a head longer than a short shaft.

If tail and tip coincide there is no shaft to measure against, so a barb drag does nothing then. Moving the tail or the end point goes on working as before and rebuilds the head with whatever size is in force. A body move needs nothing new, because shifting all points together leaves the size alone.

In Hover the two ends keep priority, then come the barbs, then the segments. When the image is zoomed far out, the handles may overlap on screen, and placing the arrow's ends is the more important action, so the tip should win over a barb. The visible cost is that a press exactly on a barb no longer moves the whole arrow. The shaft and the rest of the head still do that.

For loading, I measure both stored barbs against the axes of the parsed arrow and accept them only if they lie behind the tip and mirror each other across the shaft. A ten-value polyline with other contents keeps getting the default head, as it does today. The tolerance is a thousandth of the default length, 0.05 in the example, which should absorb coordinate rounding in storage. A head that matches the default within that tolerance leaves the size unset, so an arrow saved before this is rebuilt with the default size just as now. A symmetric head of some other size from elsewhere will now keep its stored size, which is what we want.

Callers should not need to change. The interactive arrow tools construct the object with an image and a start point, call SetEnd as the mouse moves and check IsValid, and none of those signatures change. Both size fields are empty throughout creation, so a freshly drawn arrow gets the default head. I should still check that the editor passes a selected barb's movement through MoveSelection in image coordinates, as it presumably does for the ends.

Tests should pin the default barbs for level, vertical and slanted shafts in both directions, including which barb comes first, and the nearly level case above, where the barbs must stay about 33.3 apart. They should drag each barb and check that the opposite one mirrors it, drag past the tip to reach the minimum, and then move the tail to confirm the size survives. A round trip through storage should keep a length of 70 and a half-width of 26.67, and stored barbs that are not symmetric should still give the default head.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Containes information about graphical arrow that is placed on the image.
+    /// The head can be resized by dragging either of its barbs.
     /// </summary>
     public class ArrowGraphTool : GraphTool
     {
@@ -25,6 +26,18 @@
         /// Index of selected point of the tool.
         /// </summary>
         int _selectedPoint = 0;
+        /// <summary>
+        /// Smallest head the user can drag to, as a fraction of the default head.
+        /// </summary>
+        private const double MinHeadScale = 0.25;
+        /// <summary>
+        /// Distance from the tip back to the head center, or null while the default is used.
+        /// </summary>
+        private double? _headLength;
+        /// <summary>
+        /// Distance from the head center to each barb, or null while the default is used.
+        /// </summary>
+        private double? _headHalfWidth;
 
         /// <summary>
         /// Initiliazes a new instance of <see cref="ArrowGraphTool"/> for specified image.
@@ -51,64 +64,71 @@
         }
 
         /// <summary>
-        /// Rebuilds the tip and both barbs from the tail and the end point, so it must run after
-        /// any change to point 0 or 4.
+        /// Gets the head length of an arrow whose head was never resized. It scales with the image:
+        /// a 2500 by 2000 image gives a length of 50.
+        /// </summary>
+        private double DefaultHeadLength
+        {
+            get
+            {
+                return Math.Max(Image.Image.Width, Image.Image.Height) / 50.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the head half-width of an arrow whose head was never resized.
+        /// </summary>
+        private double DefaultHeadHalfWidth
+        {
+            get
+            {
+                return DefaultHeadLength / 3;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tip and both barbs from the tail, the end point and the head size, so it
+        /// must run after any change to point 0 or 4 or to the head size.
         /// </summary>
         private void UpdateHead()
         {
             _points[1] = _points[4];
 
-            // Head size scales with the image: a 2500 by 2000 image gives a head length h of 50
-            // and a half-width dd of about 16.7.
-            double h = Math.Max(Image.Image.Width, Image.Image.Height)/50.0;
-            double dd = h / 3;
-
-            Point center;
-            // A vertical shaft has no finite slope, so the head center is placed straight along Y,
-            // h back from the tip toward the tail.
-            if (Math.Abs(_points[1].X - _points[0].X) < 0.0000001)
-            {
-                center = new Point(_points[0].X, _points[1].Y + h * (_points[1].Y > _points[0].Y ? -1 : 1));
+            Vector direction;
+            Vector normal;
+            GetShaftAxes(out direction, out normal);
+
+            Point center = _points[1] - direction * (_headLength ?? DefaultHeadLength);
+            Vector side = normal * (_headHalfWidth ?? DefaultHeadHalfWidth);
+            _points[2] = center + side;
+            _points[3] = center - side;
+        }
+
+        /// <summary>
+        /// Gets the unit vectors along the shaft, from tail to tip, and across it, toward point 2.
+        /// Returns false if tail and tip coincide, so that the shaft has no direction of its own.
+        /// </summary>
+        private bool GetShaftAxes(out Vector direction, out Vector normal)
+        {
+            Vector shaft = _points[1] - _points[0];
+            bool hasDirection = shaft.Length >= 0.0000001;
+            direction = hasDirection ? shaft / shaft.Length : new Vector(0, -1);
+
+            // Point 2 is always the barb with the larger X, or the upper one if the shaft is
+            // horizontal, so the order of the stored points does not depend on the direction.
+            if (Math.Abs(shaft.Y) < 0.0000001)
+            {
+                normal = new Vector(0, -1);
             }
             else
             {
-                // Solves the shaft line y = xk*x + xb against a circle of radius h around the tip;
-                // the root on the tail side is picked as the head center.
-                double xk = (_points[1].Y - _points[0].Y) / (_points[1].X - _points[0].X);
-                double xb = _points[0].Y - xk * _points[0].X;
-                double xa = 1 + xk * xk;
-                double xm = 2 * xk * xb - 2 * _points[1].Y * xk - 2 * _points[1].X;
-                double xc = _points[1].X * _points[1].X + _points[1].Y * _points[1].Y - 2 * _points[1].Y * xb + xb * xb - h * h;
-                // If tail and tip are closer than h, the discriminant is still non-negative,
-                // because the tip always lies on the line inside its own circle.
-                double xd = Math.Sqrt(xm * xm - 4 * xa * xc);
-                double x = (-xm + ((_points[0].X < _points[1].X) ? (-xd) : xd)) / (2 * xa);
-                center = new Point (x, xk * x + xb);
-            }
-
-            // A horizontal shaft makes the perpendicular vertical, so the barbs sit straight above
-            // and below the head center.
-            if (Math.Abs(_points[1].Y - _points[0].Y) < 0.0000001)
-            {
-                _points[2].X = _points[3].X = center.X;
-                _points[2].Y = center.Y - dd;
-                _points[3].Y = center.Y + dd;
-            }
-            else
-            {
-                // Slope of the line through the head center perpendicular to the shaft; the two
-                // circle roots of radius dd give the two barb ends.
-                double k = (_points[0].X - _points[1].X) / (_points[1].Y - _points[0].Y);
-                double b = center.Y - center.X * k;
-                double a = 1 + k * k;
-                double m = 2 * k * b - 2 * center.Y * k - 2 * center.X;
-                double c = center.X * center.X + center.Y * center.Y - 2 * center.Y * b + b * b - dd * dd;
-                double d = Math.Sqrt(m * m - 4 * a * c);
-                _points[2].X = (-m + d) / (2 * a);
-                _points[2].Y = k * _points[2].X + b;
-                _points[3].X = (-m - d) / (2 * a);
-                _points[3].Y = k * _points[3].X + b;
-            }
+                normal = new Vector(-direction.Y, direction.X);
+                if (normal.X < 0)
+                {
+                    normal.Negate();
+                }
+            }
+            return hasDirection;
         }
 
         /// <summary>
@@ -173,16 +193,25 @@
 
         /// <summary>
         /// Moves the tool or the selected point of the tool on spceified distance.
+        /// Moving a barb resizes the head and leaves the shaft in place.
         /// </summary>
         /// <param name="shift"><see cref="Vector"/> to shift the tool or the selected point of the tool with.</param>
         public override void MoveSelection(Vector shift)
         {
             if (_selectedPoint > 0)
             {
-                // Only points 0 and 4 can be selected by Hover; after either one moves, the head
-                // is rebuilt from them.
-                _points[_selectedPoint - 1] += shift;
-                UpdateHead();
+                int index = _selectedPoint - 1;
+                if (index == 2 || index == 3)
+                {
+                    ResizeHead(index, shift);
+                }
+                else
+                {
+                    // Besides the barbs, Hover selects only points 0 and 4; after either one
+                    // moves, the head is rebuilt from them.
+                    _points[index] += shift;
+                    UpdateHead();
+                }
             }
             else if (_selectedBody)
             {
@@ -196,7 +225,34 @@
         }
 
         /// <summary>
+        /// Resizes the head so that the given barb follows the shift and the other one mirrors it.
+        /// </summary>
+        /// <param name="index">Index of the dragged barb, 2 or 3.</param>
+        /// <param name="shift"><see cref="Vector"/> to shift the barb with.</param>
+        private void ResizeHead(int index, Vector shift)
+        {
+            Vector direction;
+            Vector normal;
+            if (!GetShaftAxes(out direction, out normal))
+            {
+                // Without a shaft there is nothing to measure the head against.
+                return;
+            }
+
+            Vector offset = _points[index] + shift - _points[1];
+            double length = -(offset * direction);
+            double halfWidth = offset * normal * (index == 2 ? 1 : -1);
+
+            // Dragging past the tip or across the shaft gives negative sizes; the lower limit
+            // keeps the head from collapsing or turning inside out.
+            _headLength = Math.Max(length, DefaultHeadLength * MinHeadScale);
+            _headHalfWidth = Math.Max(halfWidth, DefaultHeadHalfWidth * MinHeadScale);
+            UpdateHead();
+        }
+
+        /// <summary>
         /// Detects whether tool is hovered with mouse with speicifed transformation applied and indicates the result. Updates the selection for the tool accordingly.
+        /// The ends of the arrow win over the barbs, and the barbs win over the body.
         /// </summary>
         /// <param name="transformation"><see cref="Transform"/> applicable for the tool.</param>
         /// <param name="mousePoint">Mouse position within the editor.</param>
@@ -216,6 +272,17 @@
                 {
                     // Index 5 selects point 4, which is the end point that the tip follows.
                     _selectedPoint = 5;
+                    return true;
+                }
+                else if (PointHovered(transformation, _points[2], mousePoint))
+                {
+                    // Indexes 3 and 4 select the barbs, points 2 and 3, which resize the head.
+                    _selectedPoint = 3;
+                    return true;
+                }
+                else if (PointHovered(transformation, _points[3], mousePoint))
+                {
+                    _selectedPoint = 4;
                     return true;
                 }
                 else
@@ -245,6 +312,42 @@
         }
 
         /// <summary>
+        /// Takes the head size over from stored barbs. The default size stays if the barbs do not
+        /// form a symmetric head behind the tip.
+        /// </summary>
+        /// <param name="first">Stored position of point 2.</param>
+        /// <param name="second">Stored position of point 3.</param>
+        private void RestoreHead(Point first, Point second)
+        {
+            Vector direction;
+            Vector normal;
+            if (!GetShaftAxes(out direction, out normal))
+            {
+                return;
+            }
+
+            Vector firstOffset = first - _points[1];
+            Vector secondOffset = second - _points[1];
+            double length = -(firstOffset * direction);
+            double halfWidth = Math.Abs(firstOffset * normal);
+
+            // Stored coordinates may be rounded, so sizes are compared with a small tolerance.
+            double tolerance = DefaultHeadLength / 1000;
+            bool isHead = length > tolerance && halfWidth > tolerance
+                && Math.Abs(length + secondOffset * direction) <= tolerance
+                && Math.Abs(firstOffset * normal + secondOffset * normal) <= tolerance;
+            bool isDefault = Math.Abs(length - DefaultHeadLength) <= tolerance
+                && Math.Abs(halfWidth - DefaultHeadHalfWidth) <= tolerance;
+
+            if (isHead && !isDefault)
+            {
+                _headLength = length;
+                _headHalfWidth = halfWidth;
+                UpdateHead();
+            }
+        }
+
+        /// <summary>
         /// Parses <see cref="ArrowGraphTool"/> from the list of DICOM graphical elements.
         /// </summary>
         /// <param name="dicom">The image which the tool is assigned to.</param>
@@ -255,11 +358,12 @@
             {
                 DicomGraphObject obj = elements[0] as DicomGraphObject;
                 // Ten values are five X,Y pairs, the same layout TransferDicomObjects writes; the
-                // head is rebuilt from the tail and the tip.
+                // head is rebuilt from the tail, the tip and the size given by the stored barbs.
                 if (obj.Type == DicomGraphType.POLYLINE && obj.Points.Length == 10)
                 {
                     ArrowGraphTool tool = new ArrowGraphTool(dicom, new Point(obj.Points[0], obj.Points[1]));
                     tool.SetEnd(new Point(obj.Points[2], obj.Points[3]));
+                    tool.RestoreHead(new Point(obj.Points[4], obj.Points[5]), new Point(obj.Points[6], obj.Points[7]));
                     tool.Finish();
                     return tool;
                 }
